On the startup options page, the acknowledgement timeout box gives no feedback while the user types. A value below 10, a non-number or an empty box is accepted silently. The user only learns something is wrong when leaving the page, and even then the box just gets focus with no explanation. Anything over 180 is capped at once, so the two bounds feel inconsistent.

The page should report a bad timeout as soon as it is entered, say whether it is missing, not a whole number or out of range, and clear the message once the value is valid. What the page accepts, stores and reports as changed must stay exactly as it is.

The timeout is held as text in `_TimeoutWaitingForAck` and reaches the model through the `TimeoutWaitingForAck` setter. That setter parses with `int.TryParse`. A parsed value above 180 is replaced by 180 and the text becomes "180". Any parsed value that differs from `_DetailSetting.WaitTime` is written there and triggers `OptionSettings.GetInstance().NotifyChanged()`. An unparseable value only calls `NotifyChanged()`. Nothing in the setter looks at the lower bound.

The lower bound lives only in `CanTransit`. It repeats the parse and checks `timeoutWaitingForAck < 10 || timeoutWaitingForAck > 180`. On failure it sets `IsTimeoutWaitingForAckFocused` and returns false. So the rule is split between two members, written with bare numbers in both, and the user gets only a focus jump.

Two examples show the gap. Typing "5" today stores 5 into `WaitTime`, notifies a change and shows nothing. Only when the page tries to transit does `CanTransit` return false and focus the box. Typing "abc" leaves `WaitTime` untouched and notifies a change, again with nothing shown until the transition.

By contrast, "500" is rewritten to "180" on the spot. The same field treats one bound as a live correction and the other as a silent veto.

I do not want to clamp the low side the way the high side is clamped. Forcing "1" to 10 while someone is typing "15" would fight the keyboard. The existing comment says "5" is deliberately left for `CanTransit` to reject, and whatever is stored today must keep being stored. Clamping would also change what reaches `DetailSetting`.

The fix is to report, not correct. WPF already has a standard channel for this: `IDataErrorInfo` from System.ComponentModel. A binding with data-error validation asks the view model for the error of `TimeoutWaitingForAck` each time that property raises a change. The view then draws its usual error adornment and can show the message as a tooltip. I will implement that interface on the page view model. I will also expose the message and a boolean as ordinary bindable properties, `TimeoutWaitingForAckError` and `HasTimeoutWaitingForAckError`, for a view that prefers to bind them directly. The text box binding in the view probably still has to be checked for, or given, `ValidatesOnDataErrors`. That is outside this class and needs no change to its API.

To stop the rule drifting, I will put the bounds and the reset default into private constants: 10, 180 and 60. One private static helper will take the text and return an error message, or null when the value is fine. It returns one message for an empty or whitespace-only text, one for text `int.TryParse` rejects, and one for a whole number outside 10 through 180. The range message is formatted from the constants.

The helper keeps the exact acceptance of today's `CanTransit`, because it uses the same `int.TryParse` with the same range test. Input with surrounding spaces that parsed before still parses. The whitespace check only picks a clearer message for text that would have failed parsing anyway.

The setter keeps its structure: same capping, same write to `WaitTime`, same `NotifyChanged()` calls on the same branches. The cap now uses the maximum constant and writes its string form, which is still "180". After that, and before `RaisePropertyChanged("TimeoutWaitingForAck")`, it stores the helper's verdict on `_TimeoutWaitingForAck`. The order matters for two reasons. Validating the text after capping means "500" ends with no error, because by then it is "180". Setting the error before the text's change notification means WPF, which re-queries `IDataErrorInfo` on that notification, reads the fresh message rather than the previous one.

The error property has a private setter that returns early when the message is unchanged. Otherwise it raises change notifications for itself, for the boolean and for `Error`. The interface indexer answers only for "TimeoutWaitingForAck" and returns null for every other name. That includes `IsEnableCollectionAtBootTime`, which is an int chosen from fixed options and has nothing to validate. `Error` returns the same message, since the timeout is the page's only validated field.

`CanTransit` keeps its outward behaviour. It now asks the helper instead of repeating the parse and range test. On an error it sets `IsTimeoutWaitingForAckFocused` and returns false; otherwise it returns true. It also writes the verdict into the error property. That is normally a no-op, because the setter already did it. It still makes sure a blocked transition always comes with a visible reason, even if the text and the error ever got out of step. For any given text the return value is the same as before: "5", "abc" and "" give false, "10", "60" and "180" give true.

The constructor needs no change. `_TimeoutWaitingForAck` starts null, so assigning `WaitTime.ToString()` always runs the setter and computes the initial error. A stored `WaitTime` of 5 will now open the page with the box already marked, which is the point. `OldTimeoutWaitingForAck` is still taken from `WaitTime` after any capping, as its comment says. `ExecuteFactoryReset` passes the default constant's text, which is still "60". The reset therefore clears any error through the ordinary setter path.

The comments that describe the setter and `CanTransit` get small corrections. The setter note now says low values are flagged at once and still left for `CanTransit` to reject. The file header gains a sentence on live validation. The base class and every other page deriving from `OptionViewModelBase` are untouched, and the code-behind that casts its `DataContext` to this type sees only new members.

A test should pin down five things. Setting "5" stores 5 in `WaitTime`, makes `HasTimeoutWaitingForAckError` true with the range message, and makes `CanTransit` return false with focus set. Setting "500" yields text "180", `WaitTime` 180 and no error. Setting "abc" leaves `WaitTime` unchanged, notifies a change and yields the whole-number message. Setting "" yields the required message. Resetting from an invalid state clears the error and restores 60. The indexer should return null for any column other than the timeout.

@@ -3,17 +3,20 @@
  * a DetailSetting and writing accepted edits straight back into it. It calls
  * OptionSettings.GetInstance().NotifyChanged() when a stored value changes or the timeout text
  * does not parse. The timeout setter only caps values at 180, while CanTransit also enforces the
- * lower bound of 10. OptionViewModelBase gives each class deriving from it a default CanTransit
+ * lower bound of 10. Every change of the timeout text is checked against both bounds at once, and
+ * the result is published through IDataErrorInfo so the text box can show why it is rejected.
+ * OptionViewModelBase gives each class deriving from it a default CanTransit
  * that returns true and a MainViewModel reference, which the add dialogs use to set the owner
  * window.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 
 using ElnoVan.Common;
 
 namespace ElnoVan.ViewModel.Option
 {
-    internal class OptionStartupPageViewModel : OptionViewModelBase
+    internal class OptionStartupPageViewModel : OptionViewModelBase, IDataErrorInfo
     {
         /// <summary>
         /// The same object the caller passed; setters write into it directly.
@@ -24,6 +27,22 @@
         private string _TimeoutWaitingForAck;
         private bool _IsTimeoutWaitingForAckFocused;
         private ICommand _FactoryReset;
+        private string _TimeoutWaitingForAckError;
+
+        /// <summary>
+        /// 確認要求のタイムアウト時間の下限
+        /// </summary>
+        private const int MinTimeoutWaitingForAck = 10;
+
+        /// <summary>
+        /// 確認要求のタイムアウト時間の上限
+        /// </summary>
+        private const int MaxTimeoutWaitingForAck = 180;
+
+        /// <summary>
+        /// 確認要求のタイムアウト時間の規定値
+        /// </summary>
+        private const int DefaultTimeoutWaitingForAck = 60;
 
         /// <summary>
         /// コンストラクタ
@@ -78,12 +97,12 @@
                 int timeoutWaitingForAck;
                 if (int.TryParse(value, out timeoutWaitingForAck))
                 {
-                    // Capped at 180 only: "500" stores 180, but "5" is stored as 5 and left for
-                    // CanTransit to reject.
-                    if (timeoutWaitingForAck > 180)
+                    // Capped at the maximum only: "500" stores 180, but "5" is stored as 5, flagged
+                    // as an error below and left for CanTransit to reject.
+                    if (timeoutWaitingForAck > MaxTimeoutWaitingForAck)
                     {
-                        timeoutWaitingForAck = 180;
-                        _TimeoutWaitingForAck = "180";
+                        timeoutWaitingForAck = MaxTimeoutWaitingForAck;
+                        _TimeoutWaitingForAck = MaxTimeoutWaitingForAck.ToString();
                     }
 
                     if (_DetailSetting.WaitTime != timeoutWaitingForAck)
@@ -95,8 +114,11 @@
                 else
                     OptionSettings.GetInstance().NotifyChanged();
 
-                // Raised after capping so the bound text box shows "180" rather than the typed
-                // value.
+                // Validated after capping, so "500" shows no error once it has become "180".
+                TimeoutWaitingForAckError = ValidateTimeoutWaitingForAck(_TimeoutWaitingForAck);
+
+                // Raised after capping and validation so the bound text box shows "180" rather
+                // than the typed value and re-reads its error.
                 RaisePropertyChanged("TimeoutWaitingForAck");
             }
         }
@@ -114,6 +136,55 @@
 
                 _IsTimeoutWaitingForAckFocused = value;
                 RaisePropertyChanged("IsTimeoutWaitingForAckFocused");
+            }
+        }
+
+        /// <summary>
+        /// 確認要求のタイムアウト時間の入力エラー(エラーがなければnull)
+        /// </summary>
+        public string TimeoutWaitingForAckError
+        {
+            get { return _TimeoutWaitingForAckError; }
+            private set
+            {
+                if (_TimeoutWaitingForAckError == value)
+                    return;
+
+                _TimeoutWaitingForAckError = value;
+                RaisePropertyChanged("TimeoutWaitingForAckError");
+                RaisePropertyChanged("HasTimeoutWaitingForAckError");
+                RaisePropertyChanged("Error");
+            }
+        }
+
+        /// <summary>
+        /// 確認要求のタイムアウト時間に入力エラーがあるかどうか
+        /// </summary>
+        public bool HasTimeoutWaitingForAckError
+        {
+            get { return _TimeoutWaitingForAckError != null; }
+        }
+
+        /// <summary>
+        /// ページ全体の入力エラー
+        /// </summary>
+        public string Error
+        {
+            get { return TimeoutWaitingForAckError; }
+        }
+
+        /// <summary>
+        /// プロパティ単位の入力エラー
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "TimeoutWaitingForAck")
+                    return TimeoutWaitingForAckError;
+                return null;
             }
         }
 
@@ -138,7 +209,7 @@
             // Defaults pass through the setters, so they reach DetailSetting and report a change
             // only where they differ.
             IsEnableCollectionAtBootTime = 0;
-            TimeoutWaitingForAck = "60";
+            TimeoutWaitingForAck = DefaultTimeoutWaitingForAck.ToString();
         }
 
         /// <summary>
@@ -148,16 +219,37 @@
         public override bool CanTransit()
         {
             bool ret = false;
-            int timeoutWaitingForAck;
-            // Accepts only whole numbers from 10 through 180; anything else focuses the timeout
-            // box and blocks the transition.
-            if (!int.TryParse(TimeoutWaitingForAck, out timeoutWaitingForAck))
-                IsTimeoutWaitingForAckFocused = true;
-            else if (timeoutWaitingForAck < 10 || timeoutWaitingForAck > 180)
+            // Accepts only whole numbers from 10 through 180; anything else shows its error,
+            // focuses the timeout box and blocks the transition.
+            string error = ValidateTimeoutWaitingForAck(TimeoutWaitingForAck);
+            TimeoutWaitingForAckError = error;
+            if (error != null)
                 IsTimeoutWaitingForAckFocused = true;
             else
                 ret = true;
             return ret;
+        }
+
+        /// <summary>
+        /// 確認要求のタイムアウト時間の入力チェック
+        /// </summary>
+        /// <param name="text">入力値</param>
+        /// <returns>エラーメッセージ(エラーがなければnull)</returns>
+        private static string ValidateTimeoutWaitingForAck(string text)
+        {
+            // Same acceptance as int.TryParse, so surrounding spaces are still allowed.
+            if (string.IsNullOrWhiteSpace(text))
+                return "タイムアウト時間を入力してください。";
+
+            int timeoutWaitingForAck;
+            if (!int.TryParse(text, out timeoutWaitingForAck))
+                return "タイムアウト時間は整数で入力してください。";
+
+            if (timeoutWaitingForAck < MinTimeoutWaitingForAck || timeoutWaitingForAck > MaxTimeoutWaitingForAck)
+                return string.Format("タイムアウト時間は{0}から{1}までの範囲で入力してください。",
+                    MinTimeoutWaitingForAck, MaxTimeoutWaitingForAck);
+
+            return null;
         }
     }
 
